The exploration screen is built by a single method of about 150 lines that handles the camera, the map root, the HUD, the tutorials, every modal, the treasure window and the game over window. Finding one part means scrolling through all the others. Patterns used several times are also copied out by hand: a hidden modal that gets an Animator, and a button that only hides its modal. Please split the build into clearly named sections and give those repeated patterns a single shape. The scene must come out exactly as it does now: the same names, hierarchy, sibling order, active states and button wiring.

Today `Build` is one long procedure. It creates the "Main Camera" object with its tag and z of -10, then the "Canvas", then "Map" with `ExplorationMain`, `ExplorationMap`, the cell prefab, the token, the sound player and the menus prefab. After that it fills the canvas with the HUD, the bonus challenge list, the two skills bars, the intro, eleven tutorial objects, the help windows, the info container, the two confirm dialogs, the dialog, monster, trap and trap result modals, the secondary event and sign modals, the password modal, the treasure window and the game over window. The only structure comes from blank lines and comments. One local, `canvas`, is threaded through all of it, and so is `main`.

The rest of the file already shows how the maintainers prefer to structure things. `CellPrefab`, `Token`, `Arrow`, `MenusPrefab` and `Confirm` are each a small static builder with a clear job. `Build` is the exception, so I want it to follow the same pattern: a short list of calls, then one static builder per section. Each builder takes `main` and the canvas `Transform` and fills the fields it owns.

The main constraint is that the scene must not change. The registration in Scenes passes `ExplorationScene.Build` as a parameterless delegate, and ManorMain and QuestDetailWindow load the scene by name. So the public signature stays as it is and everything new is private. Order matters more than it seems. Every section parents to the same canvas, and Unity draws canvas children in sibling order, which is creation order. A modal created before the HUD would be drawn under it. Build must therefore call the sections in exactly the order in which their lines run now. I will state that in a comment above the calls so nobody reorders them later for tidiness.

These are the sections and their order. `CameraAndCanvas` makes the camera and the canvas and returns the canvas transform. The camera comment about the MainCamera tag and z -10 moves with it. `MapRoot` takes the canvas, because MenuContainer is parented there, and returns the `ExplorationMain`. The HUD covers the loading mask through the opponent name. Then come the bonus challenges, the skills bars, the intro, and the tutorials together with the two help windows. The dialogs section holds the info container, both confirm dialogs and the dialog modal. The encounter modals are the monster, trap and trap result modals. The event modals are the secondary event and the sign. Then come the password modal, the treasure window and the game over window. Cutting at these points means every local stays inside its own section. `intro`, `dialog`, `monster`, `trap`, `trapResult`, `secondaryEvent`, `sign`, `password`, `treasure` and `gameOver` are never read outside the block that creates them. `map` is only used inside `MapRoot`, and `camera` only inside `CameraAndCanvas`.

I name the password section `Password` and not after its type. A static method called `PasswordModal` would share its name with the component added inside it. The lookup would still resolve, because a generic argument is a type context, but the code would read badly.

Two repeated patterns get a helper each. The first: `BonusChallenges`, `Intro`, `MonsterModal`, `TrapModal` and `SecondaryEventModal` are all created with `Add<T>(name, canvas, false)`, and the very next line is `gameObject.AddComponent<Animator>()`. A helper called `Animated<T>` does both steps in the same order and returns the component. The hidden state and the Animator then can't drift apart when someone adds the next modal. It is constrained to `Component`, which is as much as `Add<T>` can need, since it is already called with `Text`, `SpriteRenderer` and `Animator`.

Not every Animator call fits this helper. The intro mask is made with `Make` and stays active, and `TrapResultModal` and `DialogModal` get no Animator at all. Those lines stay as they are, so no object gains or loses an Animator.

The second helper covers three buttons: "Close Event", "Close Sign" and "Password Cancel". Each is `Button(Make(name, modal.transform), () => modal.gameObject.SetActive(false))`. A helper called `CloseButton` takes the name and the modal's GameObject, parents the new object under that GameObject's transform, and wires a lambda that deactivates it. The old lambdas read `.gameObject` from the component each time they run. The new one captures the GameObject itself. A component's gameObject never changes, so a click does the same thing.

Like `Button`, the helper returns the `Button`, so a caller could keep it as `validButton` if needed. The comment on closing an event said a sign closes the same way. I widen it to mention the password cancel, since all three now share one line of behaviour.

I considered making the tutorials and the challenge and star loops table-driven as well. The tutorial fields are separate named fields on `ExplorationMain`, so a table would need reflection or a list of setter lambdas, and that is harder to read than eleven plain assignments. The two loops differ: the stars get an Image each, the challenges get a Text. So I leave them inside their sections as they are.

Some things deliberately stay unchanged. The trap result button still gets no listener. The existing comment says so, and it is not my business here. "Treasure Continue" and "Leave" still call `main.exitDungeon`. "Fight" and "Trap Continue" still wire to `main.StartFight` and `main.moveToSelectedCell`. The `Confirm` prefixes still come out as "Confirm" and "Treasure".

Here is a concrete check. Today the secondary event modal is created inactive under Canvas, gets an Animator, then three children, then "Inspect" and "Close Event". Clicking "Close Event" calls `secondaryEvent.gameObject.SetActive(false)`. Afterwards, `Animated<SecondaryEventModal>("SecondaryEventModal", canvas)` gives the same inactive object with the same Animator. The same children follow in the same order, and clicking "Close Event" calls `SetActive(false)` on that same GameObject. The same holds for the sign: "Close Sign" is still the second child of "SignModal", after "SignText".

For order, take "Intro" and "TutoDefault". Today "Intro" is created before "TutoDefault" because its lines come first in `Build`. Afterwards `Intro(main, canvas)` is called before `Tutorials(main, canvas)`, so the sibling order under Canvas is the same.

A test should build the scene and walk the Canvas children. It should assert the exact sequence of child names and their `activeSelf` flags. It should assert which of those carry an Animator: BonusChallenges, Intro, MonsterModal, TrapModal and SecondaryEventModal do, while DialogModal, TrapResultModal and SignModal do not. It should also invoke the three close buttons and check that each deactivates its parent modal. With those snapshots taken before the restructuring, any drift in order or wiring would show at once.

@@ -17,6 +17,30 @@
 {
     public static void Build()
     {
+        // The sections run in this order on purpose: every canvas section adds its objects as
+        // children of the canvas, and that sibling order is also the drawing order, so a section
+        // built later draws over the ones before it.
+        Transform canvas = CameraAndCanvas();
+        ExplorationMain main = MapRoot(canvas);
+        Hud(main, canvas);
+        BonusChallenges(main, canvas);
+        SkillsBars(main, canvas);
+        Intro(main, canvas);
+        Tutorials(main, canvas);
+        Dialogs(main, canvas);
+        EncounterModals(main, canvas);
+        EventModals(main, canvas);
+        Password(main, canvas);
+        Treasure(main, canvas);
+        GameOver(main, canvas);
+    }
+
+    /// <summary>
+    /// The camera tagged MainCamera and the root canvas, whose transform every canvas section
+    /// parents to.
+    /// </summary>
+    static Transform CameraAndCanvas()
+    {
         GameObject camera = Make("Main Camera", null);
         // The MainCamera tag lets Camera.main find this camera, and z -10 places it back from
         // objects at z 0.
@@ -25,7 +49,15 @@
         camera.transform.position = new Vector3(0, 0, -10);
         Transform canvas = Make("Canvas", null).transform;
         canvas.gameObject.AddComponent<Canvas>();
-
+        return canvas;
+    }
+
+    /// <summary>
+    /// The Map root with the controller, the map, the token, the sound player and the menus, plus
+    /// the empty MenuContainer on the canvas; returns the controller the other sections fill.
+    /// </summary>
+    static ExplorationMain MapRoot(Transform canvas)
+    {
         GameObject map = Make("Map", null);
         // ExplorationMain and ExplorationMap share the Map object, and the token is built as its
         // child.
@@ -40,7 +72,15 @@
         // is made separately and left empty.
         main.menuPrefabs = MenusPrefab();
         main.menuContainer = Make("MenuContainer", canvas);
-
+        return main;
+    }
+
+    /// <summary>
+    /// The always visible HUD: loading mask, key counters, camera, exit and team buttons, and the
+    /// game mode and opponent texts.
+    /// </summary>
+    static void Hud(ExplorationMain main, Transform canvas)
+    {
         main.loadingMask = Make("LoadingMask", canvas);
         // A black Image covers the loading mask.
         main.loadingMask.AddComponent<Image>().color = Color.black;
@@ -57,24 +97,31 @@
         Button(Make("Team", canvas), main.showMyTeamModal);
         main.gameModeText = Add<Text>("GameModeText", canvas);
         main.opponentNameText = Add<Text>("OpponentName", canvas);
-
-        main.bonusChallengeContainer = Add<BonusChallengeList>("BonusChallenges", canvas, false);
-        main.bonusChallengeContainer.gameObject.AddComponent<Animator>();
+    }
+
+    static void BonusChallenges(ExplorationMain main, Transform canvas)
+    {
+        main.bonusChallengeContainer = Animated<BonusChallengeList>("BonusChallenges", canvas);
         main.bonusChallengeContainer.challengeTextList = new List<Text>();
         // Three challenge texts, Challenge 0 to Challenge 2, are kept in order in
         // challengeTextList.
         for (int i = 0; i < 3; i++)
             main.bonusChallengeContainer.challengeTextList.Add(Add<Text>("Challenge " + i, main.bonusChallengeContainer.transform));
-
+    }
+
+    static void SkillsBars(ExplorationMain main, Transform canvas)
+    {
         // For the regular bar only the object is stored, while the game pad bar keeps its
         // component and gets a SkillsBar of its own.
         main.skillsBar = Add<SkillsBar>("SkillsBar", canvas).gameObject;
         main.skillsBarDetailedForGamePad = Add<SkillsBarForGamePad>("SkillsBarForGamePad", canvas);
         main.skillsBarDetailedForGamePad.gameObject.AddComponent<SkillsBar>();
         main.skillOutFightModal = Make("SkillOutFightModal", canvas, false);
-
-        var intro = main.introductionTextDisplayer = Add<IntroductionDisplayer>("Intro", canvas, false);
-        intro.gameObject.AddComponent<Animator>();
+    }
+
+    static void Intro(ExplorationMain main, Transform canvas)
+    {
+        var intro = main.introductionTextDisplayer = Animated<IntroductionDisplayer>("Intro", canvas);
         intro.background = Add<Image>("IntroBackground", intro.transform);
         intro.introductionTextLabel = Add<Text>("IntroText", intro.transform);
         intro.mask = Make("IntroMask", intro.transform);
@@ -82,7 +129,13 @@
         // The intro mask starts 600 units above its anchor.
         intro.mask.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 600);
         Button(Make("Intro Next", intro.transform), intro.NextOrHide);
-
+    }
+
+    /// <summary>
+    /// The tutorial panels for each input mode, and the two help windows.
+    /// </summary>
+    static void Tutorials(ExplorationMain main, Transform canvas)
+    {
         main.tutoDefault = Make("TutoDefault", canvas);
         main.tutoForPad = Make("TutoForPad", canvas);
         main.tutoForMobile = Make("TutoForMobile", canvas);
@@ -97,7 +150,13 @@
         // Both help windows are built by Popup with the same helpWindow argument.
         main.helpWindowEquipment = Popup("HelpWindowEquipment", canvas, "helpWindow");
         main.helpWindowLevelUp = Popup("HelpWindowLevelUp", canvas, "helpWindow");
-
+    }
+
+    /// <summary>
+    /// The info container, the exit and treasure confirm dialogs, and the dialog modal.
+    /// </summary>
+    static void Dialogs(ExplorationMain main, Transform canvas)
+    {
         main.infoContainer = Info(canvas);
         // Confirm builds its yes and no buttons from a prefix: Confirm Yes and Confirm No for the
         // exit dialog, and Treasure Yes and Treasure No for the treasure one.
@@ -109,9 +168,14 @@
         Button(Make("Dialog Next", dialog.transform), dialog.next);
         // The dialog is a DialogModal component here, but main keeps its GameObject.
         main.dialogModal = dialog.gameObject;
-
-        var monster = Add<MonsterModal>("MonsterModal", canvas, false);
-        monster.gameObject.AddComponent<Animator>();
+    }
+
+    /// <summary>
+    /// The modals met when entering a room: monsters, traps and the trap result.
+    /// </summary>
+    static void EncounterModals(ExplorationMain main, Transform canvas)
+    {
+        var monster = Animated<MonsterModal>("MonsterModal", canvas);
         monster.groupNameText = Add<Text>("GroupName", monster.transform);
         monster.monstersText = Add<Text>("Monsters", monster.transform);
         // Fight is wired to the controller's StartFight, not to the modal, and the same button is
@@ -119,8 +183,7 @@
         monster.validButton = Button(Make("Fight", monster.transform), main.StartFight);
         main.monsterModal = monster.gameObject;
 
-        var trap = Add<TrapModal>("TrapModal", canvas, false);
-        trap.gameObject.AddComponent<Animator>();
+        var trap = Animated<TrapModal>("TrapModal", canvas);
         trap.trapText = Add<Text>("TrapText", trap.transform);
         trap.validButton = Button(Make("Trap Continue", trap.transform), main.moveToSelectedCell);
         main.trapModal = trap.gameObject;
@@ -130,21 +193,29 @@
         // The trap result button gets no listener here; its Button is only stored in validButton.
         trapResult.validButton = Make("Trap Result Continue", trapResult.transform).AddComponent<Button>();
         main.trapResultModal = trapResult.gameObject;
-
-        var secondaryEvent = main.secondaryEventModal = Add<SecondaryEventModal>("SecondaryEventModal", canvas, false);
-        secondaryEvent.gameObject.AddComponent<Animator>();
+    }
+
+    /// <summary>
+    /// The secondary event modal and the sign modal.
+    /// </summary>
+    static void EventModals(ExplorationMain main, Transform canvas)
+    {
+        var secondaryEvent = main.secondaryEventModal = Animated<SecondaryEventModal>("SecondaryEventModal", canvas);
         secondaryEvent.nameText = Add<Text>("EventName", secondaryEvent.transform);
         secondaryEvent.descriptionText = Add<Text>("EventDescription", secondaryEvent.transform);
         secondaryEvent.eventImage = Add<Image>("EventImage", secondaryEvent.transform);
         Button(Make("Inspect", secondaryEvent.transform), secondaryEvent.inspect);
-        // Closing an event, like closing a sign below, just deactivates the modal's object and
-        // makes no controller call.
-        Button(Make("Close Event", secondaryEvent.transform), () => secondaryEvent.gameObject.SetActive(false));
+        // Closing an event, like closing a sign below or cancelling the password, just
+        // deactivates the modal's object and makes no controller call.
+        CloseButton("Close Event", secondaryEvent.gameObject);
 
         var sign = main.signModal = Add<SignModal>("SignModal", canvas, false);
         sign.signText = Add<Text>("SignText", sign.transform);
-        Button(Make("Close Sign", sign.transform), () => sign.gameObject.SetActive(false));
-
+        CloseButton("Close Sign", sign.gameObject);
+    }
+
+    static void Password(ExplorationMain main, Transform canvas)
+    {
         // The password modal is a Popup with PasswordModal added, built the same way as the
         // confirm dialogs.
         var password = main.passwordModal = Popup("PasswordModal", canvas, "infoContainer").AddComponent<PasswordModal>();
@@ -152,8 +223,11 @@
         password.messageText = Add<Text>("PasswordMessage", password.transform);
         // The lambda reads the input field's text when the button is clicked, not at build time.
         Button(Make("Password OK", password.transform), () => password.validatePassword(password.passwordInput.text));
-        Button(Make("Password Cancel", password.transform), () => password.gameObject.SetActive(false));
-
+        CloseButton("Password Cancel", password.gameObject);
+    }
+
+    static void Treasure(ExplorationMain main, Transform canvas)
+    {
         var treasure = main.treasureWindow = Add<TreasureWindow>("TreasureWindow", canvas);
         treasure.goldText = Add<Text>("TreasureGold", treasure.transform);
         treasure.itemsText = Add<Text>("TreasureItems", treasure.transform);
@@ -168,7 +242,10 @@
         }
         // Treasure Continue and the game over Leave button both call exitDungeon.
         Button(Make("Treasure Continue", treasure.transform), main.exitDungeon);
-
+    }
+
+    static void GameOver(ExplorationMain main, Transform canvas)
+    {
         var gameOver = Add<GameOverWindow>("GameOverWindow", canvas, false);
         gameOver.shade = Add<Image>("Shade", gameOver.transform);
         gameOver.content = Make("GameOverContent", gameOver.transform);
@@ -260,4 +337,23 @@
         button.onClick.AddListener(onClick);
         return button;
     }
+
+    /// <summary>
+    /// Adds a hidden object with component T under the parent and gives it an Animator, the
+    /// shape shared by the animated modals; returns the component.
+    /// </summary>
+    static T Animated<T>(string name, Transform parent) where T : Component
+    {
+        var component = Add<T>(name, parent, false);
+        component.gameObject.AddComponent<Animator>();
+        return component;
+    }
+
+    /// <summary>
+    /// Makes a button under the modal whose only action is to deactivate that modal's object.
+    /// </summary>
+    static Button CloseButton(string name, GameObject modal)
+    {
+        return Button(Make(name, modal.transform), () => modal.SetActive(false));
+    }
 }
